In the command-line dialog, changing an option starts a refit. If that refit is cancelled or fails, the prompt still offers "press Enter to add the preview". Pressing Enter then adds whatever result the session still holds, which was fitted with the previous options, even though the stored options now say something else. A failed refit that was not cancelled also prints nothing. The dialog should never add a preview that does not match the current options. It should say when a refit did not produce one, and it should let the user retry without changing an option.

RunCommandLine runs one blocking fit with the stored options. It then loops over a GetOption prompt. Changing any fitting parameter updates `options` or `session.PlaneMode`, calls `session.SaveSettings()`, and then calls `session.FitBlocking()`. When that returns false, the only thing that happens is a message, and only if `session.LastRunCancelled` is set. The loop continues with the same prompt: "Calrero: press Enter to add the preview or change an option". A bare Enter returns `GetResult.Nothing`, which breaks out of the loop. After the loop the settings are saved, the result and preview are checked, and `session.Apply()` adds the curves.

The weak spot is that nothing in the loop remembers whether the last refit succeeded. The comment after the loop expects a failed refit to leave no result or an empty preview, and that may well hold for a genuine failure. A cancelled fit is a different matter. A blocking fit that the user stops with Esc probably leaves the previous result in place, because cancelling is meant to be cheap and non-destructive. In that state `session.HasResult` is still true and `session.Preview.Curves.Count` is non-zero, so the guard after the loop passes and `Apply` adds curves that were fitted with the old parameters.

Here is a concrete run. The first fit uses a tolerance of 0.1 and succeeds. The user sets Tolerance to 0.05. `options.Tolerance` becomes 0.05 (after the `toMm` conversion), `SaveSettings` stores it, and the refit starts. The user presses Esc because it takes long. The message "fit cancelled; change an option to fit again or press Esc to leave." appears and the prompt returns unchanged. The user presses Enter. Today the loop breaks and `SaveSettings` writes 0.05 again. The session probably still holds the 0.1 result, so `Apply` adds a curve that was never fitted at 0.05, and the command reports Success. Both the document and the stored options now disagree with what was added.

A failed refit that was not cancelled has a smaller but real gap. The user gets no message at all, and the prompt still invites Enter to "add the preview". If the failure clears the result, Enter ends the whole command with "no curve could be fitted" and Failure, which throws away the session's dialog just because one option value did not work. If the failure does not clear it, the same stale-curve problem as above applies.

My fix is a local flag, `fitCurrent`, that is true only while the preview shows a fit of the options as they stand now. It starts true after the first fit, because that fit either succeeded or the method already returned. Every refit assigns the flag from its own outcome. Enter breaks out of the loop only when the flag is true. When it is false, Enter retries the fit with the current options and the prompt comes back. That way the new preview is seen before it can be added, and the user has a direct way to retry a cancelled fit without touching an option. Today the only retry path is to change some value, which is awkward when the value is already the one wanted.

I also considered the simpler route of refusing Enter with a message while the fit is stale. That would leave the user after a cancelled fit with only two choices: alter an option they are happy with, or leave. Retrying on Enter is the natural reading of "press Enter" when the prompt itself says "fit again". Retrying and then adding immediately in the same keystroke would put curves in the document that the user never saw, so after a retry the loop continues instead of breaking.

The prompt text follows the flag. While the fit is current it stays exactly "Calrero: press Enter to add the preview or change an option". While it is stale it reads "Calrero: press Enter to fit again or change an option", so the command line never promises to add something it will not add.

The refit-and-report logic is needed in two places: the option branch and the new Enter retry. I am putting it in a small private static helper. It calls `FitBlocking`, returns true on success, and otherwise prints one of two messages. For a cancellation the message changes to mention that Enter fits again, because the old wording "change an option to fit again" is no longer the whole truth. For a failure that was not cancelled it prints that no curve fits the current options, which replaces today's silence. The helper is private, so nothing outside the class can come to rely on it, and nothing that other code calls changes name.

There are edge cases. Esc at the prompt still takes the `GetResult.Cancel` branch and returns Cancel with "nothing added", whether or not the fit is current. The settings saved before a refit stay saved, as the existing comment promises. The Output, CurvatureComb, DeviationWhiskers and Panel branches clear `refit` and do not touch the flag. Changing the output format or rebuilding the comb does not make a stale preview current, and it does not make a current one stale. A deterministic failure that is retried with Enter will simply fail again and print the failure message again. The loop stays open until the user changes an option or presses Esc, which I think is better than ending the command on a keystroke that was meant to accept.

The guard after the loop stays, because it is still reachable. The loop now breaks only with a fit that succeeded, but that fit might probably still produce no curves. Its comment currently cites "after a failed refit" as the example, and that is no longer how the guard is reached, so the comment has to change to describe a successful fit with an empty preview. The first-fit handling before the loop is unchanged: a cancelled first fit returns Cancel, and any other failure returns Failure.

Callers see little difference. `SelectPoints` is untouched, so CalreroSelect and the tests that call it behave as before. Tests reach `RunCommandLine` through reflection by name with `(doc, session)`, and both the name and the signature stay the same. When the first fit succeeds and the user accepts straight away, the flow is byte-for-byte the old one: same prompt text, immediate break, same save and apply.

Consider the same Tolerance example under the new lines. After the cancelled refit at 0.05, `fitCurrent` is false and the stale prompt is shown. Enter calls the helper, which runs `FitBlocking` with the 0.05 tolerance. If that succeeds, the flag becomes true, the normal prompt returns showing the 0.05 preview, and a second Enter adds that curve. If the user cancels again, the cancellation message appears and the prompt keeps offering a retry. At no point is the 0.1 curve added.

A test should pin down three behaviours. After a cancelled refit, a bare Enter must not call `Apply` and must trigger another blocking fit. After a successful retry, Enter must add curves fitted with the updated options. A refit that fails without cancellation must print the failure message and keep the loop running rather than returning Failure. If input is scripted in the tests, the prompt text in both states is also worth asserting.

@@ -130,6 +130,10 @@
                     return Result.Failure;
                 }
 
+                // fitCurrent is true while the preview shows a fit of the options as they stand
+                // now. A refit that is cancelled or fails clears it, because whatever result the
+                // session still holds was fitted with earlier options, and Enter must not add that.
+                bool fitCurrent = true;
                 FitOptions options = session.Options;
                 // The conversion factors are read once, before the loop, and used both to show
                 // values and to store typed ones.
@@ -140,8 +144,11 @@
                 while (true)
                 {
                     var go = new GetOption();
-                    go.SetCommandPrompt("Calrero: press Enter to add the preview or change an option");
-                    // A bare Enter then returns GetResult.Nothing, which is the accept path.
+                    go.SetCommandPrompt(fitCurrent
+                      ? "Calrero: press Enter to add the preview or change an option"
+                      : "Calrero: press Enter to fit again or change an option");
+                    // A bare Enter then returns GetResult.Nothing: the accept path while the fit is
+                    // current, and a retry of the fit while it is out of date.
                     go.AcceptNothing(true);
 
                     var optTolerance = new OptionDouble(options.Tolerance * toDoc, true, 1e-6);
@@ -171,7 +178,16 @@
 
                     var res = go.Get();
                     if (res == GetResult.Nothing)
-                    { break; } // accepted: add to the document
+                    {
+                        // accepted: add to the document, but only a preview of the current options
+                        if (fitCurrent)
+                        { break; }
+                        // An out-of-date result is never added. Enter fits again with the current
+                        // options and the prompt comes back, so the new preview is seen before it
+                        // can be added.
+                        fitCurrent = RefitAndReport(session);
+                        continue;
+                    }
                     if (res == GetResult.Cancel)
                     {
                         RhinoApp.WriteLine("Calrero: cancelled, nothing added.");
@@ -238,13 +254,10 @@
                             // Settings are saved before the refit, so the changed option is kept
                             // even if the refit is cancelled or fails.
                             session.SaveSettings();
-                            // A failed refit does not leave the loop; only a cancellation is
-                            // reported, and the user can change another option or press Esc.
-                            if (!session.FitBlocking())
-                            {
-                                if (session.LastRunCancelled)
-                                { RhinoApp.WriteLine("Calrero: fit cancelled; change an option to fit again or press Esc to leave."); }
-                            }
+                            // A refit that does not succeed does not leave the loop. It is reported,
+                            // and the result is marked out of date so Enter retries instead of
+                            // adding a fit of the previous options.
+                            fitCurrent = RefitAndReport(session);
                         }
                         continue;
                     }
@@ -255,8 +268,9 @@
                 // writes the stored flag unchanged.
                 SettingsStore.SaveModes(session.PlaneMode, session.OutputMode, SettingsStore.LoadAutoRefit());
 
-                // Accepting with no result or an empty preview, for example after a failed refit,
-                // returns Failure without adding anything.
+                // The loop only ends here after a successful fit of the current options. A fit
+                // that still left no result or an empty preview returns Failure without adding
+                // anything.
                 if (!session.HasResult || session.Preview.Curves.Count == 0)
                 {
                     RhinoApp.WriteLine("Calrero: no curve could be fitted.");
@@ -275,6 +289,19 @@
             }
         }
 
+        // Runs a blocking fit of the current options and reports why it gave no usable result.
+        // Returns true only when the preview now shows a fit of the current options.
+        static bool RefitAndReport(FitSession session)
+        {
+            if (session.FitBlocking())
+            { return true; }
+            if (session.LastRunCancelled)
+            { RhinoApp.WriteLine("Calrero: fit cancelled; press Enter to fit again, change an option or press Esc to leave."); }
+            else
+            { RhinoApp.WriteLine("Calrero: no curve fits the current options; change an option, press Enter to try again or press Esc to leave."); }
+            return false;
+        }
+
         /// <summary>
         /// The name order must match the enum values, because indices are cast to and from the
         /// enums in the option prompt.
